When a player reaches a level's hit target while on fire, the level waits for the streak to end. Any further hit during the streak breaks this: the jumbotron counts below zero, and the level no longer finishes, either when the streak ends or on later hits. Hits past the target should be welcome. Keep per-level counts of bonus hits and bonus homeruns made that way, never show fewer than zero balls remaining, and finish the level once, when the streak ends. A batting tutorial target met on fire should also move the tutorial forward, as it does off fire.

The level rule has two ways to finish. AddBallHit moves the game to LEVEL_COMPLETE when m_nBallsHit equals m_nBallHitCountRequired and the player is not on fire. If the player is on fire, that hit only refreshes the jumbotron, and OnFireEnded is meant to finish the level later. The intent is clear: a streak is allowed to play out even though the target is already met.

The trouble is that both checks test for exact equality. The design lets the player keep swinging after the target, yet every extra hit pushes m_nBallsHit past the one value that either check accepts. From then on neither OnFireEnded nor a later hit off fire can complete the level, because the count only grows until StartNewLevel resets it.

Take a level that needs 5 hits. The player has 4, goes on fire and lands three more. Under the present lines the jumbotron gets 0, then -1, then -2. OnFireEnded compares 7 with 5 and does nothing, and an eighth hit off fire compares 8 with 5 and sends -3. With the new lines the jumbotron gets 0 all three times, the sixth and seventh hits count as 2 bonus hits, and OnFireEnded sees 7 as at least 5 and completes the level.

I could complete the level immediately when the target is met, on fire or not. That would be shorter, but it throws away the deliberate wait, which the comment above the condition spells out. I could also stop counting hits at the target, but cRunData adds m_nBallsHit and m_nHomeruns to its own totals, so the player would lose hits they really made. Keeping the full counts and recording the surplus separately respects both.

So m_nBonusHits and m_nBonusHomeruns sit beside the existing public counters, and they are subsets of them rather than extra amounts. In the example m_nBallsHit is still 7, of which 2 are bonus. Whoever reads them later must not add them on top of the ordinary counts, so the comment on the fields says so. Nothing consumes them yet; this only makes the numbers available for the level, and they are cleared in StartNewLevel with the others.

The boundary deserves care. The hit that reaches the target is an ordinary hit, not a bonus one. I therefore decide whether a hit is a bonus before incrementing m_nBallsHit: with 4 of 5 the target is not yet reached, so the fifth hit is ordinary, and with 5 of 5 the sixth is a bonus. Checking after the increment would miscount by one. A bonus homerun increments both new counters, so bonus homeruns can never exceed bonus hits.

Replacing equality with at-least introduces a new risk. Equality happens to let an ordinary hit complete a level only once, since the next hit moves the count on. With at-least, a ball still in play after completion could request LEVEL_COMPLETE a second time and, in the tutorial, advance the step twice. I add m_bLevelCompleted so that completion happens once per level. The same flag keeps a stray hit after completion from being recorded as a bonus.

Completion itself moves into one private method, CompleteLevel, because the two present paths have drifted apart. AddBallHit advances the game manager's m_bBattingTutorial before changing state, and its comment explains that the next StartNewLevel relies on this to pick the next target. OnFireEnded changes state without advancing anything. If the step is 7 and the target is met on fire, the step is still 7 after OnFireEnded today; with the shared method it becomes 8, as it already does when the target is met off fire.

Order matters inside that method. The flag is set before StartState is called, since StartState may well lead to StartNewLevel, and setting the flag afterwards could mark the fresh level as already completed. The tutorial step also advances before the state change, exactly as the present hit path does it. Whether anything else reacts to a fire streak ending during the tutorial and advances the step on its own still has to be checked.

The remaining count gets a floor of zero in one helper, used both for the jumbotron after a hit and for BallsLeftToLevelComplete. That method keeps its float return type. Its caller in cPitchManager compares the result with 1, and a negative value and zero both fail that comparison, so the decision there comes out the same. For anyone who prints the value, zero is the sensible answer once the target is passed.

The other signatures stay put, so the calls to AddBallHit and OnFireEnded need no attention. The saved statistics also keep working as before: each hit still goes through IncreaseNumberOfBallsHit, and each homerun through IncreaseNumberOfHomeruns, bonus or not. The bonus counts are not written to the save data, so no stored format is touched. The header comment needs rewording, because completion at the end of a streak and the bonus counts are now part of what the class does.

A test should pin the example above: a target of 5, four ordinary hits, three on fire with the last a homerun, then OnFireEnded. I expect 7 hits, 2 bonus hits, 1 bonus homerun, no negative jumbotron value and a single LEVEL_COMPLETE. A second OnFireEnded should change nothing. Further cases are a streak that ends exactly on the target, which completes with no bonus, a streak that ends short of it, which does not complete, and a tutorial target met on fire, which advances the step by one.

@@ -1,9 +1,10 @@
 /*
  * Tracks one level's hits, homeruns and fire streaks against a required hit count, and moves the
- * game to LEVEL_COMPLETE when that count is reached. Init must run before AddBallHit, because it
- * fetches the stats save data that each hit updates. StartNewLevel sets the target from the level
- * number or the batting tutorial step and resets the counts, and cRunData later reads these
- * counts.
+ * game to LEVEL_COMPLETE when that count is reached, or at the end of the fire streak if the
+ * player is on fire. Hits made on fire past the required count are also kept as bonus hits. Init
+ * must run before AddBallHit, because it fetches the stats save data that each hit updates.
+ * StartNewLevel sets the target from the level number or the batting tutorial step and resets the
+ * counts, and cRunData later reads the hit, homerun and fire streak counts.
  */
 using UnityEngine;
 using ElneRex;
@@ -16,8 +17,15 @@
     public int m_nBallsHit;
     public int m_nHomeruns;
     public int m_nFireStreaks;
+
+    // Hits and homeruns made on fire after the target was reached. They are already included in
+    // m_nBallsHit and m_nHomeruns, so do not add them on top.
+    public int m_nBonusHits;
+    public int m_nBonusHomeruns;
+
     cSaveDataComponent_Stats.cSaveDataStats m_StatsSaveData;
     bool m_bBattingTutorial;
+    bool m_bLevelCompleted;
 
     public void Init(cRunData runData)
     {
@@ -61,12 +69,18 @@
         m_nBallsHit = 0;
         m_nHomeruns = 0;
         m_nFireStreaks = 0;
+        m_nBonusHits = 0;
+        m_nBonusHomeruns = 0;
+        m_bLevelCompleted = false;
 
         cMasterManager.GetInstance().m_JumbotronManager.UpdateBallsRemainingText(m_nBallHitCountRequired);
     }
 
     public void AddBallHit(bool homerun, bool onFire)
     {
+        // Checked before this hit is counted, so the hit that reaches the target is not a bonus.
+        bool bonusHit = onFire && m_bLevelCompleted == false && IsTargetReached();
+
         ++m_nBallsHit;
         m_StatsSaveData.IncreaseNumberOfBallsHit(1);
 
@@ -76,29 +90,34 @@
             m_StatsSaveData.IncreaseNumberOfHomeruns(1);
         }
 
+        if (bonusHit)
+        {
+            ++m_nBonusHits;
+
+            if (homerun)
+            {
+                ++m_nBonusHomeruns;
+            }
+        }
+
         // While on fire, reaching the target does not complete the level, and OnFireEnded finishes
         // it later.
-        if (m_nBallsHit == m_nBallHitCountRequired && onFire == false)
+        if (IsTargetReached() && onFire == false)
         {
-            if (m_bBattingTutorial)
-            {
-                // Advancing the step makes the next StartNewLevel pick the next tutorial target.
-                cMasterManager.GetInstance().m_GameManager.m_bBattingTutorial++;
-            }
-
-            cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.LEVEL_COMPLETE);
+            CompleteLevel();
         }
         else
         {
-            cMasterManager.GetInstance().m_JumbotronManager.UpdateBallsRemainingText(m_nBallHitCountRequired - m_nBallsHit);
+            cMasterManager.GetInstance().m_JumbotronManager.UpdateBallsRemainingText(HitsRemaining());
         }
     }
 
     public void OnFireEnded()
     {
-        if (m_nBallsHit == m_nBallHitCountRequired)
+        // Bonus hits may have taken the count past the target by now.
+        if (IsTargetReached())
         {
-            cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.LEVEL_COMPLETE);
+            CompleteLevel();
         }
     }
 
@@ -115,6 +134,37 @@
 
     public float BallsLeftToLevelComplete()
     {
-        return (m_nBallHitCountRequired - m_nBallsHit);
+        return HitsRemaining();
+    }
+
+    bool IsTargetReached()
+    {
+        return m_nBallsHit >= m_nBallHitCountRequired;
+    }
+
+    int HitsRemaining()
+    {
+        // Bonus hits can exceed the target, but there are never fewer than zero hits left.
+        return Mathf.Max(0, m_nBallHitCountRequired - m_nBallsHit);
+    }
+
+    void CompleteLevel()
+    {
+        // A late hit must not complete the same level twice.
+        if (m_bLevelCompleted)
+        {
+            return;
+        }
+
+        // Set before StartState, so that a new level started from there is not marked completed.
+        m_bLevelCompleted = true;
+
+        if (m_bBattingTutorial)
+        {
+            // Advancing the step makes the next StartNewLevel pick the next tutorial target.
+            cMasterManager.GetInstance().m_GameManager.m_bBattingTutorial++;
+        }
+
+        cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.LEVEL_COMPLETE);
     }
 }
